If the smelting screen is destroyed while the smelt effect is still playing, the input lock taken for that effect is never released, and the player can be left without control of whatever comes next. Tearing the screen down mid-effect should stop the effect and give input back.

StartSmelt pushes emptyController onto Game.Input and relies entirely on the sequence's OnComplete to pop it. That holds only while the screen outlives the animation. The tweens write to effectImage on every step, and the callback begins by touching effectImage.gameObject. Once the image is destroyed with the screen, either the tween fails on its way, or the callback throws on its first statement; both happen before the Pop. OnDestroy detaches widget handlers but knows nothing about the running sequence, so emptyController stays on the stack.

The player can't easily close the screen during the effect, since input is blocked, but a scene change or a close from other code probably can. I want OnDestroy to own the interrupted case, which means the sequence has to be reachable from there. Moving the Pop into an OnKill callback is tempting, but on a normal run it would then happen after SmeltFinish, whereas today input is released first. Keeping the sequence in a field leaves that order alone.

The field also serves as the record that the lock is held: it is set when the sequence is created and cleared as OnComplete starts. With EffectAnimatingTime at 1 and the screen destroyed at 0.4 seconds, the present code leaves emptyController pushed; afterwards OnDestroy finds the field set, kills the sequence and pops the controller. If the screen is destroyed at 3 seconds, OnComplete has already popped it and cleared the field, so OnDestroy does not pop a second time. A smelt rejected by CheckMaterials never sets the field.

Kill without its complete argument does not run OnComplete, so an interrupted effect does not call SmeltFinish. That seems right, because finishing a smelt against widgets being torn down would be worse than leaving it undone. A test should pin down three things: one Pop after destruction mid-effect, no extra Pop after a completed effect, and no SmeltFinish when interrupted. The comments saying only completion releases input need to mention teardown too.

@@ -42,9 +42,14 @@
 
         /// <summary>
         /// Pushed onto the input stack while the smelt animation plays so input goes to it instead
-        /// of this screen, and popped when the animation completes.
+        /// of this screen, and popped when the animation completes or the screen is destroyed.
         /// </summary>
         private EmptyController emptyController;
+        /// <summary>
+        /// The running smelt animation, or null when none is playing. While it is set,
+        /// emptyController is on the input stack.
+        /// </summary>
+        private Sequence smeltAnimation;
         private StringTableController StringTable;
         private SmeltController smeltController;
 
@@ -100,6 +105,13 @@
             wgSmeltMaterials.OnCellCancel -= smeltController.OnMaterialCancel;
             wgSmeltMaterials.OnCellSelect -= smeltController.OnMaterialSelect;
             wgSmeltMaterials.OnCellDeselect -= wgMaterialTip.Hide;
+            // Destroyed mid-animation: OnComplete will not run, so the input lock is released here.
+            if (smeltAnimation != null)
+            {
+                smeltAnimation.Kill();
+                smeltAnimation = null;
+                Game.Input.Pop(emptyController);
+            }
             base.OnDestroy();
         }
 
@@ -183,7 +195,8 @@
             }
 
             // Shows the effect and the blocking panel and pushes the empty input controller, so
-            // the player cannot act until OnComplete undoes all three.
+            // the player cannot act until OnComplete undoes all three. If the screen is destroyed
+            // first, OnDestroy pops the input controller instead.
             effectImage.gameObject.SetActive(true);
             emptyBlock.SetActive(true);
             Game.Input.Push(emptyController);
@@ -191,8 +204,9 @@
 
             // OnComplete puts the image back to scale 1 and opaque red for the next run, unblocks
             // input, and only then reports the finished smelt to the controller.
-            var animation = DOTween.Sequence().SetAutoKill().OnComplete(() =>
-            {
+            var animation = smeltAnimation = DOTween.Sequence().SetAutoKill().OnComplete(() =>
+            {
+                smeltAnimation = null;
                 effectImage.gameObject.SetActive(false);
                 effectImage.transform.localScale = Vector3.one;
                 effectImage.color = new Color(1, 0, 0, 1);
